Unsigned driver packages whose INF is saved as UTF-16 without a byte order mark are read as plain ASCII, so the parser receives text with a NUL next to every character and the package can drop out of the report silently. Such INFs should be read as the text they contain, in either byte order. INFs with a byte order mark and ordinary single-byte INFs must read as they do today.

The rule turns each package's bytes into a string with a StreamReader that is given Encoding.ASCII and told to look for a byte order mark. That works for a marked UTF-8 or UTF-16 file and for a plain single-byte one. The remaining case is UTF-16 text with no mark: the reader has nothing to detect, stays on ASCII, and turns every zero byte into a NUL character. InfManager then gets that string, and it probably recognises no section in it, so IsDriver most likely answers false and the package yields no rows. Nothing signals that the file was misread, which is the worst way for a report to be wrong.

Take an INF that holds just [Version] in little-endian UTF-16 without a mark, 18 bytes starting 5B 00 56 00. Today val is 18 characters long, with a NUL after each visible one. With the encoding guessed first, there are nine pairs, all nine have a zero second byte and none a zero first byte, so Encoding.Unicode is chosen and val is the nine characters [Version]. The same text as nine ASCII bytes gives four pairs and no zeros, so it stays on Encoding.ASCII and reads exactly as before.

I base the guess on which side of each byte pair the zeros fall, because INF section names and keys are mostly Latin text, and that leaves a zero in one fixed half of most pairs. Stripping NULs from the decoded string would be shorter, but it would garble any non-Latin character in the file and hide the real cause. Testing only the first two characters would fail on a file that opens with a non-Latin comment, so I count over the first 512 bytes instead. I keep the reader's mark detection switched on, so an explicit mark still decides.

The thresholds need some care. One side must be zero in more than half the pairs and the other in fewer than a quarter. A stray trailing NUL in a normal ASCII file stays far below the first limit, and zero padding raises both counts together, so both cases fall back to ASCII. An ideographic space, which puts its zero in the opposite half, is tolerated in small numbers. An empty array gives zero pairs, neither test holds, and ASCII is returned. A UTF-16 INF whose opening is almost entirely non-Latin can still be missed; it then reads as it does now.

The visible consequence is that the rule may report packages it used to pass over. Other rules fetch package binaries through BinaryView.RetrieveBinaryView; the raw bytes they receive do not change, though whether their own decoding has the same gap still has to be checked. Tests should pin down unmarked little-endian and big-endian input, the same text with a mark, plain ASCII, ASCII with zero padding, and an empty array.

@@ -75,10 +75,11 @@
                 int app_id = pkg._application_id.Value;
                 if (pkg._binary != null)
                 {
-                    // The bytes are read as ASCII, but detectEncodingFromByteOrderMarks is true,
-                    // so a UTF-8 or UTF-16 byte order mark at the start switches the decoding; in
-                    // plain ASCII mode, bytes above 127 become '?'.
-                    String val = new System.IO.StreamReader(new System.IO.MemoryStream(pkg._binary), Encoding.ASCII, true).ReadToEnd();
+                    // detectEncodingFromByteOrderMarks is true, so a UTF-8 or UTF-16 byte order
+                    // mark at the start decides the decoding. Without one the guessed encoding is
+                    // used; in plain ASCII mode, bytes above 127 become '?'.
+                    Encoding encoding = GuessInfEncoding(pkg._binary);
+                    String val = new System.IO.StreamReader(new System.IO.MemoryStream(pkg._binary), encoding, true).ReadToEnd();
 
                     InfManager inf = new InfManager(val);
                     inf.BuildInf();
@@ -190,6 +191,34 @@
             }
         }
             
+        // Number of leading INF bytes examined by GuessInfEncoding.
+        private const int INF_SAMPLE_LENGTH = 512;
+
+        /// <summary>
+        /// Picks the encoding for INF bytes without a byte order mark. Mostly Latin UTF-16 text has
+        /// a zero in the same half of most byte pairs; single-byte text has hardly any zeros, and
+        /// zero padding fills both halves, so both of those stay ASCII.
+        /// </summary>
+        private static Encoding GuessInfEncoding(byte[] binary)
+        {
+            int pairs = Math.Min(binary.Length, INF_SAMPLE_LENGTH) / 2;
+            int zero_first = 0;
+            int zero_second = 0;
+            for (int i = 0; i < pairs; i++)
+            {
+                if (binary[2 * i] == 0)
+                    zero_first++;
+                if (binary[2 * i + 1] == 0)
+                    zero_second++;
+            }
+
+            if (zero_second * 2 > pairs && zero_first * 4 < pairs)
+                return Encoding.Unicode;
+            if (zero_first * 2 > pairs && zero_second * 4 < pairs)
+                return Encoding.BigEndianUnicode;
+            return Encoding.ASCII;
+        }
+
         /// <summary>
         /// Row type for the package-binary query; the SQL resource must return six columns in the
         /// order ObjectFactory reads them.
